When the command line is wrong, the parser's messages often leave the user guessing.

- A bad assembly path is reported only by the bare path error, without the path or the command it belongs to.
- A bad `useconfig` or `basedir` path does not say which option it came from.
- A bad `keyfile` or `backupdir` path is not reported as an error message at all.
- A missing option value does not say what stood in its place.
- A stray word is not placed on the line.
- Mixing `useconfig` with another command does not say which command is in the way.

Each of these messages should name the option, value or command involved.

The parser turns each problem into an error result through its `Error` helper. Many of those messages say too little for the user to find the bad argument. The worst case is the assembly path check inside the `instrument`/`restore` loop. It returns `Error(assembly.ErrorMessage)`, which is only the path parser's own text. Several assemblies may follow the command, so the user cannot tell which one failed. That call also passes the error text as a format string, so a brace inside it would be read as a placeholder. I plan to pass the text as an argument and name the offending value and the command word: "The assembly path '{0}' given to '{1}' is not valid: {2}".

The shared branch for `useconfig`, `basedir`, `backupdir`, `exclude` and `keyfile` has the same weakness. For `useconfig` and `basedir` it keeps only the `ErrorMessage` of `FilePath.TryParse` or `DirectoryPath.TryParse` and returns that bare text. I will keep the pattern of checking the message and parsing again below. The returned message will now say which option was given which value, and whether a file or a directory path was expected. The raw parser message is appended after a colon.

`keyfile` and `backupdir` are worse off. They go straight to `FilePath.Parse` and `DirectoryPath.Parse`. Going by how `useconfig` first checks with `TryParse` and only then calls `Parse`, those calls probably throw on a bad path. So a malformed key file path probably escapes as an exception, while every other bad path becomes a clean error result. I will give these two options the same check-then-parse treatment, using the same message shape as `useconfig`/`basedir`.

`exclude` stays as it is. It takes any text and simply adds it to `Excludes`. I split it out with an early `break` so the later check only sees the two path options. The comment saying `exclude` accumulates while `keyfile` and `backupdir` keep the last value stays true.

The "needs a value" error is the next gap. `NextValue` returns null in two situations: when the arguments run out, and when the next word is a known command or option, in which case it steps back with `MovePrevious`. The message today is the same either way. Yet the second case is the confusing one. In `instrument a.dll exclude withoutsymbols`, the user may not realise `withoutsymbols` was taken as the next option rather than as the value.

I will add a small private helper that peeks at the next argument as typed, through `Text`, and steps back again. It returns null when there is nothing left. It uses only `MoveNext`, `MovePrevious` and `Current` in the way `NextValue` already does. The existing loop already calls `MoveNext` again after it has once returned false at the end, so calling it once more there is safe. The message then reads either "'exclude' needs a value, but it is followed by 'withoutsymbols'" or "'keyfile' needs a value, but the command line ends after it". Both keep the pointer to 'netperf help'.

For the `default` case I want the stray word placed on the line. The most likely cause of an unrecognized word is one value too many after something that takes none, or has already taken what it accepts. Examples are `points extra`, `useconfig a.xml b.xml`, or a third word after `help`. I will track the last command or option word processed, updating it after the `switch` for every case that completes. The message then names that word. When the stray word is the very first argument there is nothing before it, and the message stays exactly as today. I deliberately do not claim that the previous word "takes no value". `HelpCommand.KnownCommands` might contain a name the `switch` does not handle, and then that would be false. "after '{1}'" is always true.

I considered reporting the argument's position as a number instead. But `NextValue` and the help case move the parser by varying amounts. Counting would mean threading an index through every helper, and a neighbouring word is easier for a user to find anyway.

The last message is the `useconfig` conflict check. It lumps help and instrument/restore together as "No other command may be given with 'useconfig'." I will split it. When an instrument command exists, the message names it as 'restore' or 'instrument', depending on whether it is a `RestoreCommand`, which derives from `InstrumentCommand`. Otherwise, if a help command is present, it names 'help'. When both are present, the instrument conflict is reported first. Only the message differs: the same inputs still fail, and `points` and `pauseonerror` are still allowed with `useconfig`. The comment above that block stays correct.

Some example inputs, before and after:
- `points extra` now gives "Unrecognized argument 'extra' after 'points'. Use 'netperf help' for the list of commands." instead of the message without the 'after' part.
- `instrument a.dll keyfile` now gives "'keyfile' needs a value, but the command line ends after it. Use 'netperf help' for the syntax." instead of "'keyfile' needs a value. Use 'netperf help' for the syntax."
- `restore a.dll useconfig c.xml` now gives "'restore' may not be given with 'useconfig'." instead of the generic sentence.

What callers notice is limited to error texts. Every command line that parses today yields the same command list in the same order. Every line that fails today still fails, except that bad `keyfile` and `backupdir` paths now return an error result instead of probably throwing. `ConsoleUI` only calls `NetPerfCommandLineParser.Parse(args)` and presumably prints the error message. Nothing else in the program should depend on the old wording, though that is worth a quick check.

Tests should pin down each new message with its inserted values:
- the invalid assembly path;
- each of the four path options with an invalid value;
- "needs a value" both at the end of the line and before another option;
- a stray first argument, which keeps the old text;
- a stray argument after `points`;
- `useconfig` combined with `help`, `instrument` and `restore`.

Another test should confirm that the peek leaves the parser in place. After a failed lookahead the error returns at once, but the helper should still be correct if it is reused elsewhere.

@@ -35,6 +35,9 @@
             InstrumentCommand instrument = null;
             FilePath configFile = null;
             string baseDir = null;
+            // The last command or option read, so an unrecognized word can be reported with the
+            // word it follows.
+            string previousWord = null;
 
             // With no arguments at all the result is a single help command.
             if (!parser.HasAnyArguments)
@@ -71,8 +74,9 @@
                         while ((value = NextValue(parser)) != null)
                         {
                             var assembly = FilePath.TryParse(value);
+                            // Names the path and the command, since several paths may follow it.
                             if (assembly.HasError)
-                                return Error(assembly.ErrorMessage);
+                                return Error("The assembly path '{0}' given to '{1}' is not valid: {2}", value, word, assembly.ErrorMessage);
                             instrument.AssemblyPaths.Add(assembly.Data);
                         }
                         if (instrument.AssemblyPaths.Count == 0)
@@ -102,7 +106,14 @@
                     case "keyfile":
                         value = NextValue(parser);
                         if (value == null)
-                            return Error("'{0}' needs a value. Use 'netperf help' for the syntax.", word);
+                        {
+                            // Say what stands where the value should be: another command or option,
+                            // or nothing at all.
+                            var following = PeekText(parser);
+                            if (following == null)
+                                return Error("'{0}' needs a value, but the command line ends after it. Use 'netperf help' for the syntax.", word);
+                            return Error("'{0}' needs a value, but it is followed by '{1}'. Use 'netperf help' for the syntax.", word, following);
+                        }
                         // useconfig and basedir apply to the whole line, so they may come before
                         // any command and are handled before the instrument check.
                         if (word == "useconfig" || word == "basedir")
@@ -111,7 +122,7 @@
                             // the path parsed, and it is parsed again below.
                             var path = word == "useconfig" ? FilePath.TryParse(value).ErrorMessage : DirectoryPath.TryParse(value).ErrorMessage;
                             if (!path.IsNullOrWhitespace())
-                                return Error(path);
+                                return Error("'{0}' was given '{1}', which is not a valid {2} path: {3}", word, value, word == "useconfig" ? "file" : "directory", path);
                             if (word == "useconfig")
                                 configFile = FilePath.Parse(value);
                             else
@@ -125,16 +136,29 @@
                         // exclude may be repeated and each value is added; for keyfile and
                         // backupdir the last one given wins.
                         if (word == "exclude")
+                        {
                             instrument.Excludes.Add(value);
-                        else if (word == "keyfile")
+                            break;
+                        }
+                        // keyfile and backupdir are checked the same way as useconfig and basedir, so a
+                        // bad path gives a message naming the option instead of an exception.
+                        var optionError = word == "keyfile" ? FilePath.TryParse(value).ErrorMessage : DirectoryPath.TryParse(value).ErrorMessage;
+                        if (!optionError.IsNullOrWhitespace())
+                            return Error("'{0}' was given '{1}', which is not a valid {2} path: {3}", word, value, word == "keyfile" ? "file" : "directory", optionError);
+                        if (word == "keyfile")
                             instrument.GlobalKeyFile = FilePath.Parse(value);
                         else
                             instrument.BackupDirectory = DirectoryPath.Parse(value);
                         break;
 
                     default:
-                        return Error("Unrecognized argument '{0}'. Use 'netperf help' for the list of commands.", Text(parser.Current));
+                        // A stray word is most often one value too many for the word before it, so that
+                        // word is named when there is one.
+                        if (previousWord == null)
+                            return Error("Unrecognized argument '{0}'. Use 'netperf help' for the list of commands.", Text(parser.Current));
+                        return Error("Unrecognized argument '{0}' after '{1}'. Use 'netperf help' for the list of commands.", Text(parser.Current), previousWord);
                 }
+                previousWord = word;
             }
 
             // Worked out only after every argument is read, so basedir may come anywhere on the
@@ -147,8 +171,11 @@
             // pauseonerror may still be given with it.
             if (configFile != null)
             {
-                if (commands.Any(command => command is HelpCommand) || instrument != null)
-                    return Error("No other command may be given with 'useconfig'.");
+                // Names the command in the way, so the user knows which one to drop.
+                if (instrument != null)
+                    return Error("'{0}' may not be given with 'useconfig'.", instrument is RestoreCommand ? "restore" : "instrument");
+                if (commands.Any(command => command is HelpCommand))
+                    return Error("'help' may not be given with 'useconfig'.");
                 var settings = InstrumentationSettingsParser.Read(configFile);
                 if (settings.HasError)
                     return Error("Unable to read the configuration file '{0}': {1}", configFile, settings.ErrorMessage);
@@ -220,6 +247,16 @@
             return Text(parser.Current);
         }
 
+        // The next argument as typed, for error messages; the parser is left where it was. Null at the end.
+        private static string PeekText(CommandLineParser parser)
+        {
+            if (!parser.MoveNext())
+                return null;
+            var text = Text(parser.Current);
+            parser.MovePrevious();
+            return text;
+        }
+
         // The argument as it was typed: an absolute path on Unix starts with the key prefix.
         private static string Text(CommandLineArgument argument)
         {
